The job log control only fetches a log when it comes on screen. If it is already visible and is handed a different run, the new run's log and first page are never loaded, live updates stay tied to whatever the first run needed, and auto-scrolling from a running job carries on over a finished one. We want the control to follow the run it is showing: switching runs in place should load that log and keep it live if it is executing. Nothing belonging to the earlier run, or to a control already closed, should stay attached.

The control does its loading in `BackupJobLogControl_OnLoaded`. That handler takes the model from `DataContext`, starts a task that runs the log command, builds the page list and selects the first page, and then attaches two jobs controller handlers if the status is `Executing`. All of this hangs on the Loaded event, which WPF raises when the element enters a live tree. It does not raise it when only the data behind the element changes.

Changing the data is clearly expected, because `UserControl_DataContextChanged` handles both an old and a new model. It moves the weak `JobStatus` subscription across, but it asks nobody to load the new log. A host that reuses one control for several runs, as a templated tab or a master-detail view typically does, would therefore show a run whose log this control never requested. I infer that kind of host; the gap itself is plain in the handler.

Take run A, executing, on screen first, and then run B, already finished, assigned to the same control. Under the present lines B is neither `Executing` nor `Scheduled`, so the inner branch is skipped, and since B is a log model the `else` with `StopAutoScrolling` is skipped too. The result is no load for B, auto-scrolling still on from A, and `_isCallbackSubscribed` still true with A's handlers attached.

Under the new lines the same switch first detaches the controller handlers and stops auto-scrolling. B's status starts nothing, and because the control is loaded, `LoadShownLog` runs the three load commands for B. When they finish, `SubscribeToJobUpdates` sees a status other than `Executing` and attaches nothing. If B were executing instead, auto-scrolling would start again and the handlers would go back on after the load.

Stopping auto-scrolling is not a side issue here. Once a switch triggers a load, the list fills while the control is visible, and the collection handler left over from A would probably treat an empty list as being at the bottom and drag B's finished log to its end. Calling `StopAutoScrolling` before looking at the new model covers finished runs, scheduled runs and a `DataContext` that is no log model at all, so the old trailing `else` has nothing left to do.

I considered calling the Loaded handler directly from the `DataContext` handler, since its body already does most of the work. That would attach the controller handlers again on every switch between executing runs, because the present code adds them without checking the flag. Moving the body into `LoadShownLog` and giving attachment its own guarded method keeps the Loaded handler trivial and makes both entry points behave alike.

The other tempting option is to make the host recreate the control for each run. That pushes the problem onto every place that shows a log, and it wastes a handler that already knows exactly when the run changes. The control owns the loading, so it should also own the reloading.

The moment of attachment needs care. Today the background task sets `_isCallbackSubscribed` and adds the handlers itself. If the control is unloaded before that task gets there, unload reads false and detaches nothing, and then the task attaches handlers to a control that is already gone. Switching runs would widen that window, since a slow load for A could attach updates after B has taken its place.

So the task now hands the last step to the dispatcher. `SubscribeToJobUpdates` runs on the UI thread and returns early if the handlers are already on, if `IsLoaded` is false, or if `DataContext` is no longer the model that was loaded. With a control closed halfway through loading an executing run, the present lines end with the flag true and both handlers attached, while the new lines end with the flag false and neither attached. Since every read and write of the flag is now on one thread, it needs no lock. I use `BeginInvoke` so the pool thread does not have to wait for the UI.

Detaching also has to reset the flag. The present unload leaves it true, which does little harm while attachment ignores it, but with the new guard a control that is shown, hidden and shown again would never get updates the second time. `UnsubscribeFromJobUpdates` clears the flag before it removes the handlers, and both unload and a data change go through it.

Loads can now overlap, for instance when someone goes from A to B and straight back to A. I put the three commands under `_syncRoot`, so two loads of the same model do not interleave, and the order stays log, page list, first page. Queuing alone would make a quick walk through several runs sit through every intermediate load, so `_requestedLog` remembers the latest model and a load that gets the lock after another run was requested simply returns. It is volatile because the UI thread writes it and pool threads read it. A load already inside the lock is left to finish.

`IsLoaded` in the `DataContext` handler matters for the ordinary opening sequence as well. The model is normally assigned before the element is in the tree, and in that case the handler must not load, or every opening would fetch the log twice. When the control is loaded first and receives its model later, the handler is what starts the load, and that case gets nothing today. The designer check stays at the top of the shared method, so design-time data still triggers no commands.

One limit I am leaving alone: a run that is only scheduled when it is loaded still gets no controller updates, exactly as now, and the comment keeps saying so. There is also still a short gap between finishing the load and attaching the handlers, in which an event can be missed. It exists today, and the trip through the dispatcher stretches it slightly. Closing it would mean attaching before loading, which raises ordering questions of its own. The static window managers that `JobExecLogItemsControl` uses to open download and restore windows are not involved.

A test should host the control on an STA thread with stub models and pin down a few things: opening with a model loads it once; assigning a second model while visible loads the second one; going from an executing run to a finished one leaves the controller without this control's handlers; and unloading while a load is held up leaves none attached after it is released. A further case should hide and show the control with an executing run and expect exactly one set of handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail log of one backup run, taken from a JobLogDetailsBaseModel DataContext, and
- * keeps it current while the job runs. On load it fetches the log and first page on a background
- * task. If the job is executing, it subscribes to the jobs controller's backup and status events
- * and removes them on unload; each event reloads the whole log or only the new entries, under a
+ * keeps it current while the job runs. On load, and whenever another run is assigned while it is
+ * on screen, it fetches the log and first page on a background task. If the job is executing, it
+ * subscribes to the jobs controller's backup and status events and removes them on unload or when
+ * the run changes; each event reloads the whole log or only the new entries, under a
  * shared lock. Separately, the model's JobStatus is watched through weak event managers, and while
  * a run is executing the list's item collection is hooked so the view follows new rows when the
  * user is already at the bottom. Buttons open download and restore windows per backup id through
@@ -36,10 +37,15 @@
     public partial class BackupJobLogControl : UserControl
     {
         /// <summary>
-        /// Set only when load found an executing job and attached the controller handlers; unload
-        /// uses it to decide whether to detach them.
+        /// True while the controller handlers are attached. Used on the UI thread only, so they are
+        /// added at most once and removed only if they were added.
         /// </summary>
         private bool _isCallbackSubscribed;
+        /// <summary>
+        /// The model whose log was requested last. Written on the UI thread and read by the load
+        /// tasks, which skip their work once another run has been requested.
+        /// </summary>
+        private volatile JobLogDetailsBaseModel _requestedLog;
         /// <summary>
         /// Static, so every instance of this control, and JobExecLogItemsControl through the public
         /// property, opens restore windows through one manager, passing the backup id.
@@ -152,30 +158,43 @@
         }
 
         /// <summary>
+        /// Loads the run assigned before the control came on screen; a run assigned later is loaded
+        /// from UserControl_DataContextChanged.
+        /// </summary>
+        private void BackupJobLogControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadShownLog();
+        }
+
+        /// <summary>
         /// Skipped in the designer. Order matters: the log is loaded before the page list is built
-        /// and the first page selected. Subscription happens on the background thread and only for
-        /// an executing job, so a run that is merely scheduled at load time gets no controller
+        /// and the first page selected. Subscription follows on the UI thread and only for an
+        /// executing job, so a run that is merely scheduled at load time gets no controller
         /// updates here.
         /// </summary>
-        private void BackupJobLogControl_OnLoaded(object sender, RoutedEventArgs e)
+        private void LoadShownLog()
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 if (DataContext is JobLogDetailsBaseModel jobLogDetailes)
                 {
+                    _requestedLog = jobLogDetailes;
                     var task = Task.Factory.StartNew(() =>
                     {
-                        jobLogDetailes.LoadJobDetailLogCommand.Execute(null);
-                        jobLogDetailes.PaginationItems.LoadPagesCommand.Execute(null);
-                        jobLogDetailes.PaginationItems.FirstPageCommand.Execute(null);
-
-                        if (jobLogDetailes.JobStatus?.Value == JobRunStatus.Executing)
-                        {
-                            _isCallbackSubscribed = true;
-                            var jobsController = AppModel.Instance.AppController.JobsController;
-                            jobsController.BackupUpdated += OnUpdatedJobLogDetailes;
-                            jobsController.JobStatusUpdated += OnUpdatedJobStatus;
+                        lock (_syncRoot)
+                        {
+                            // Another run was requested while this load was waiting.
+                            if (!ReferenceEquals(_requestedLog, jobLogDetailes))
+                            {
+                                return;
+                            }
+
+                            jobLogDetailes.LoadJobDetailLogCommand.Execute(null);
+                            jobLogDetailes.PaginationItems.LoadPagesCommand.Execute(null);
+                            jobLogDetailes.PaginationItems.FirstPageCommand.Execute(null);
                         }
+
+                        Dispatcher.BeginInvoke(new Action(() => SubscribeToJobUpdates(jobLogDetailes)));
                     });
 
                     task.ContinueWith(
@@ -197,8 +216,34 @@
         /// </summary>
         private void BackupJobLogControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (!DesignerProperties.GetIsInDesignMode(this) && _isCallbackSubscribed)
-            {
+            UnsubscribeFromJobUpdates();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a load. The loaded run must still be the one on screen, so a
+        /// load that ends after a switch or after unload attaches nothing.
+        /// </summary>
+        private void SubscribeToJobUpdates(JobLogDetailsBaseModel jobLogDetailes)
+        {
+            if (_isCallbackSubscribed || !IsLoaded || !ReferenceEquals(DataContext, jobLogDetailes))
+            {
+                return;
+            }
+
+            if (jobLogDetailes.JobStatus?.Value == JobRunStatus.Executing)
+            {
+                _isCallbackSubscribed = true;
+                var jobsController = AppModel.Instance.AppController.JobsController;
+                jobsController.BackupUpdated += OnUpdatedJobLogDetailes;
+                jobsController.JobStatusUpdated += OnUpdatedJobStatus;
+            }
+        }
+
+        private void UnsubscribeFromJobUpdates()
+        {
+            if (_isCallbackSubscribed)
+            {
+                _isCallbackSubscribed = false;
                 var jobsController = AppModel.Instance.AppController.JobsController;
                 jobsController.BackupUpdated -= OnUpdatedJobLogDetailes;
                 jobsController.JobStatusUpdated -= OnUpdatedJobStatus;
@@ -331,7 +376,8 @@
         /// <summary>
         /// Moves the weak JobStatus subscription from the old model to the new one. A new model is
         /// watched only while executing or scheduled, so a scheduled run starts auto-scrolling once
-        /// it becomes executing; a DataContext that is not a log model stops auto-scrolling.
+        /// it becomes executing; anything else leaves auto-scrolling off. Controller updates of the
+        /// old run are detached, and the new run is loaded if the control is already on screen.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -339,6 +385,9 @@
             {
                 PropertyChangedEventManager.RemoveHandler(jobLogData, JobLogDetailsBaseModel_PropertyChanged, "JobStatus");
             }
+
+            UnsubscribeFromJobUpdates();
+            StopAutoScrolling();
 
             if (e.NewValue is JobLogDetailsBaseModel data)
             {
@@ -351,10 +400,12 @@
 
                     PropertyChangedEventManager.AddHandler(data, JobLogDetailsBaseModel_PropertyChanged, "JobStatus");
                 }
-            }
-            else
-            {
-                StopAutoScrolling();
+
+                // Before the control is on screen the Loaded handler does the loading.
+                if (IsLoaded)
+                {
+                    LoadShownLog();
+                }
             }
         }
 
